PVP opponents only get a complete setup when their level is listed in the config. Base stats and buff rates need an exact level row, block weights an exact five-level band, and event odds a range containing the level. Any gap, or a level past the last row, leaves that part of the opponent null, and the match cannot use it. Such opponents should take their values from the neighbouring configured levels, with buff rates growing evenly between two listed levels. Listed levels must give exactly today's values, and a fighter with no rows at all still gives null.

The opponent is assembled from four lookups that depend on level, and each gives up in its own way. GetFighterInfo wants fighterLevel equal to the level, GetAIFighterAmp wants the same of the buff row, GetPvpPutBlock wants an equal band after dividing by five, and GetPvpEvent wants a range that includes the level. When no row qualifies, control leaves the loop and reaches the null return. The config therefore has to be dense for every fighter and every level an opponent can reach.

That null is not harmless. The real-time AI fighter computes its health as fighterInfo.hp times aiFighterAmplification.hpRate, and its damage from attack1 and attack2 in the same manner, so a missing stats row or buff row probably ends in a null reference there. The failure appears in the fight, a long way from the config gap that causes it.

The put-block table makes a good concrete case. The game server config I know of builds bands 0 to 11. A level 60 opponent computes (60 - 1) / 5 = 11 and finds a row. A level 61 opponent computes 12, finds nothing, and gets null. Under the new lookup band 12 settles on band 11, the highest one at or below it, so the level 61 opponent puts down blocks with the same weights as the level 60 one.

One rule should serve all the stepped lookups: take the highest row at or below the wanted level, and only if there is none take the lowest row above it. Preferring the lower row means an opponent is never handed stats from a level it has not reached while a reached one exists. Nearest by distance is the obvious alternative, but it would let a level 14 opponent use a level 15 row when the other row is at 10, a jump in strength the player has no way to expect.

I put that rule in IsBetterLevel, which compares a candidate level with the best one so far. It returns false for equal levels, and this matters for compatibility. The present loops return the first matching row, so if a table has two rows for the same level, the earlier one must keep winning. An exact match is the highest value possible at or below the level, so nothing later displaces it.

For GetFighterInfo the fighter id remains a hard filter. Suppose fighter 3 has rows at levels 10 and 15 and the opponent is level 12. Today neither row equals 12, the message is logged and null comes back. With the new selection the row at 10 is kept, the row at 15 is rejected because it lies above the level, and the opponent gets the attack, hp and att2 of level 10. Borrowing from another fighter would be wrong, so an unknown id still reaches the log and null.

The event table holds ranges instead of single levels, so I need one level to stand for each range. GetNearestLevelInRange returns maxLevel when the range ends below the wanted level, minLevel when it starts above it, and the level itself when the range includes it. Both bounds stay inclusive, as they are now. A containing range thus compares as an exact match, and the first containing range still wins when ranges overlap.

With ranges 1 to 10 and 16 to 20 for one fighter, level 10 returns the first row's odds both before and after. Level 13 returns null now. Afterwards the ranges stand for 10 and 16, the first is at or below 13, and its aProb to dProb go to the four events in the same order as today. Level 25 is represented by 10 and 20 and picks the second row.

Buff rates deserve slightly different treatment. They are float multipliers on AiFighterAmplification, so an intermediate value is meaningful, and holding them at the lower row would make opponents flat across a gap and then suddenly tougher. I therefore keep the closest row on each side and blend the three rates in proportion to the level. With bloodBuff 1.0 at level 10 and 1.5 at level 20, level 15 yields an hpRate of 1.25 where it yields null today.

I considered blending the fighter's base stats too. The trouble is that hp and the two attacks are copied straight out of a row as authored numbers, and blending them would force me to choose a rounding rule and to write fractional combinations nobody has tuned. Taking a whole row keeps each fighter's attack and hp consistent with each other, while the smooth buff rates soften the step.

The ends of the buff table need care. If the level is past the last row there is no upper neighbour, and if it is before the first there is no lower one. In both cases the row that exists stands on both sides. GetLevelProgress returns 0 when the two levels are equal, which avoids a division by zero and returns the row's own rates. I do not extrapolate, since a multiplier growing beyond the tuned table could make an opponent unbeatable. An exact row lands on both sides as well, so its rates come out unchanged.

Some things deliberately stay put. The stored opponent level remains oppFighter.level, not the level of the row used, because it is the opponent's own level and should not drop to match a config gap. GetPvpSkill selects by fighter id alone, so there is no neighbouring level to try. The Global.playerExtra condition around the stats search also stands, because whether stats are available at all is a separate question from which row applies.

The comments need to follow the behaviour. The header says every helper returns null when nothing matches, which becomes too broad, and the notes inside the lookups speak of exact matches. I also record on the two data classes that values may come from neighbouring rows, so someone comparing an opponent's level with its stats is not misled. The lookups are public, so any other caller that reads null as an unlisted level would notice the difference; that still has to be checked.

Tests should pin exact levels first: each lookup returns the same values as before, including the earlier of two duplicate rows. Then come a gap, a level above the last row and a level below the first for every table, with rows in shuffled order, since nothing should depend on sorting. The buff test checks 1.25 at the midpoint above and the plain row rates at both ends. A last group confirms null for a fighter with no rows and for empty band and buff tables.

@@ -1,8 +1,11 @@
 /*
  * Builds the PVP match setup and publishes it as Global.pvpData. SetGlobalPVPData fills the AI
  * opponent from config lookups in Global.pvpConfig and Global.SYS_CONFIG, keyed by fighter id and
- * level. It fills the player side from Global.USER_DATA and Global.CURR_STAGEUSERFIGHTERNFO. Each
- * lookup helper returns null, not an empty result, when nothing matches. SetPVPPlayerSkill must
+ * level. It fills the player side from Global.USER_DATA and Global.CURR_STAGEUSERFIGHTERNFO. When
+ * the config does not list a level, the lookups by level use the neighbouring rows: the highest row
+ * at or below the level, or the lowest row above it when there is none. Buff rates are blended
+ * between the rows on both sides. A lookup helper returns null, not an empty result, only when it
+ * has no row at all to work from, for example for an unknown fighter id. SetPVPPlayerSkill must
  * run after SetGlobalPVPData, because it writes into the object that call stores.
  */
 using UnityEngine;
@@ -34,6 +37,8 @@
 		
 		pvpData.stageAiFighterInfo.head = oppPlayer.head;
 		
+		// Always the opponent's own level, even when the values looked up by level come from the
+		// rows of neighbouring levels.
 		pvpData.stageAiFighterInfo.level = oppFighter.level;
 		
 		pvpData.stageAiFighterInfo.aIItem = GetPvpSkill (oppFighter.fighterId);
@@ -81,10 +86,63 @@
 		Global.pvpData.userFighterInfo.stageUserFighterInfo.userBuySkill = SectionData.SwitchPVPListSkill (userList);
 	}
 
+	/// <summary>
+	/// Decides whether a config row at level candidate suits the wanted level better than the row at
+	/// level best. A row at or below the wanted level beats any row above it. Among rows below, the
+	/// highest wins; among rows above, the lowest wins. Equal levels give false, so the row found
+	/// first is kept.
+	/// </summary>
+	private static bool IsBetterLevel(int candidate , int best , int level) {
+
+		bool candidateReached = candidate <= level;
+		bool bestReached = best <= level;
+
+		if(candidateReached != bestReached){
+			return candidateReached;
+		}
+
+		return candidateReached ? candidate > best : candidate < best;
+	}
+
+	/// <summary>
+	/// Gives the level inside an inclusive range that lies nearest to the wanted level. It is the
+	/// wanted level itself exactly when the range includes it.
+	/// </summary>
+	private static int GetNearestLevelInRange(int minLevel , int maxLevel , int level) {
+
+		if(maxLevel < level){
+			return maxLevel;
+		}
+
+		if(minLevel > level){
+			return minLevel;
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Tells how far level lies between two row levels, from 0 at the lower to 1 at the upper. It is
+	/// 0 when both rows have the same level.
+	/// </summary>
+	private static float GetLevelProgress(int lowerLevel , int upperLevel , int level) {
+
+		if(upperLevel <= lowerLevel){
+			return 0;
+		}
+
+		return (float)(level - lowerLevel) / (upperLevel - lowerLevel);
+	}
+
+	private static float BlendRate(float lowerRate , float upperRate , float progress) {
+		return lowerRate + (upperRate - lowerRate) * progress;
+	}
+
 
 	//得到对手技率 
 	public static List<Item> GetPvpSkill(int fighterId) {
 
+		// Skills are chosen by fighter id alone, so there is no neighbouring level to fall back to.
 		// Gathers every aEventConfig entry for this fighter, not just the first one. Each entry's
 		// prob becomes the weight of the item returned by SectionData.GetSkillType.
 		List<Item>  list = new List<Item>();
@@ -111,19 +169,34 @@
 	//得到概率情况
 	public static List<AiEventStruct> GetPvpEvent(int fighterId , int level) {
 	
+		PvpAievent best = null;
+		int bestLevel = 0;
+
 		foreach(PvpAievent pvpAievent in Global.pvpConfig.aiEventConfig){
 
-			// Takes the first entry for this fighter whose level range includes the level, bounds
-			// inclusive. For example, minLevel 1 and maxLevel 10 match level 10. Its four
-			// probabilities a to d map in order to the four AI events.
-			if(pvpAievent.fighterId == fighterId && pvpAievent.minLevel <= level && pvpAievent.maxLevel >= level){
-				List<AiEventStruct> list = new List<AiEventStruct>();
-				list.Add(new AiEventStruct(AiEvent.useItemDirect,pvpAievent.aProb));
-				list.Add(new AiEventStruct(AiEvent.putBlcokOnStar,pvpAievent.bProb));
-				list.Add(new AiEventStruct(AiEvent.destroyItem,pvpAievent.cProb));
-				list.Add(new AiEventStruct(AiEvent.stealAndUseItem,pvpAievent.dProb));
-				return list;
-			}
+			if(pvpAievent.fighterId != fighterId){
+				continue;
+			}
+
+			// The first entry whose level range includes the level wins, bounds inclusive. For
+			// example, minLevel 1 and maxLevel 10 match level 10. Without such an entry the
+			// closest range below the level is used, or else the closest one above it.
+			int rangeLevel = GetNearestLevelInRange(pvpAievent.minLevel,pvpAievent.maxLevel,level);
+
+			if(best == null || IsBetterLevel(rangeLevel,bestLevel,level)){
+				best = pvpAievent;
+				bestLevel = rangeLevel;
+			}
+		}
+
+		// The four probabilities a to d map in order to the four AI events.
+		if(best != null){
+			List<AiEventStruct> list = new List<AiEventStruct>();
+			list.Add(new AiEventStruct(AiEvent.useItemDirect,best.aProb));
+			list.Add(new AiEventStruct(AiEvent.putBlcokOnStar,best.bProb));
+			list.Add(new AiEventStruct(AiEvent.destroyItem,best.cProb));
+			list.Add(new AiEventStruct(AiEvent.stealAndUseItem,best.dProb));
+			return list;
 		}
 	     
 		return null;
@@ -136,15 +209,22 @@
 		// 12 gives 2. Level 0 also gives 0, because C# division truncates toward zero.
 		level = (level - 1) / 5;
 
+		PvpBevent best = null;
+
+		// A band past the last configured one uses that last band.
 		foreach(PvpBevent pvpBevent in Global.pvpConfig.bEventConfig){
 
-			if(pvpBevent.level == level){
-				List<AiPutBlockStruct> list = new List<AiPutBlockStruct>();
-				list.Add(new AiPutBlockStruct (BlockerType.ice,pvpBevent.iceProb));
-				list.Add(new AiPutBlockStruct(BlockerType.iron,pvpBevent.ironProb));
-				list.Add(new AiPutBlockStruct(BlockerType.chain,pvpBevent.chainProb));
-				return list;
-			}
+			if(best == null || IsBetterLevel(pvpBevent.level,best.level,level)){
+				best = pvpBevent;
+			}
+		}
+
+		if(best != null){
+			List<AiPutBlockStruct> list = new List<AiPutBlockStruct>();
+			list.Add(new AiPutBlockStruct (BlockerType.ice,best.iceProb));
+			list.Add(new AiPutBlockStruct(BlockerType.iron,best.ironProb));
+			list.Add(new AiPutBlockStruct(BlockerType.chain,best.chainProb));
+			return list;
 		}
 
 		return null;
@@ -156,12 +236,23 @@
 		// log and returns null.
 		if (Global.playerExtra != null ) {
 
+			FighterInfo best = null;
+
 			foreach(FighterInfo info in Global.SYS_CONFIG.fighterInfos){
-				// Needs an exact match on both id and level. The config's attack fills attack1 and
-				// att2 fills attack2.
-				if(info.fighterId == fighterId && info.fighterLevel == level){
-					return new FighterBaseInfo(){attack1 = info.attack,hp = info.hp,attack2 = info.att2,fighterName  = (FighterName)System.Enum.Parse(typeof(FighterName),System.Convert.ToString(info.fighterId))};
+				// Needs an exact match on the id. The level may come from a neighbouring row, but
+				// always as a whole row, so attack and hp stay tuned to each other.
+				if(info.fighterId != fighterId){
+					continue;
 				}
+
+				if(best == null || IsBetterLevel(info.fighterLevel,best.fighterLevel,level)){
+					best = info;
+				}
+			}
+
+			// The config's attack fills attack1 and att2 fills attack2.
+			if(best != null){
+				return new FighterBaseInfo(){attack1 = best.attack,hp = best.hp,attack2 = best.att2,fighterName  = (FighterName)System.Enum.Parse(typeof(FighterName),System.Convert.ToString(best.fighterId))};
 			}
 		}
 		
@@ -172,12 +263,41 @@
 	
 	public static AiFighterAmplification GetAIFighterAmp(int level) {
 		
-		// Needs an exact level match, with no banding. bloodBuff, generalBuff and superBuff become
-		// the hp, normal-attack and big-shot rates, and level is left at 0.
+		// Finds the closest row on each side of the level. A row for exactly this level becomes
+		// both of them, so its rates are used as they stand.
+		PvpOppbuff lower = null;
+		PvpOppbuff upper = null;
+
 		foreach(PvpOppbuff pvpOppbuff in Global.pvpConfig.oppBuffConfig){
-			if(pvpOppbuff.level == level){
-				return  new AiFighterAmplification(){hpRate = pvpOppbuff.bloodBuff,normalAttackRate = pvpOppbuff.generalBuff,bigShotRate = pvpOppbuff.superBuff};
-			}
+
+			if(pvpOppbuff.level <= level && (lower == null || pvpOppbuff.level > lower.level)){
+				lower = pvpOppbuff;
+			}
+
+			if(pvpOppbuff.level >= level && (upper == null || pvpOppbuff.level < upper.level)){
+				upper = pvpOppbuff;
+			}
+		}
+
+		// Outside the table the end row counts for both sides, so rates never grow past it.
+		if(lower == null){
+			lower = upper;
+		}
+
+		if(upper == null){
+			upper = lower;
+		}
+
+		// bloodBuff, generalBuff and superBuff become the hp, normal-attack and big-shot rates,
+		// and level is left at 0.
+		if(lower != null){
+			float progress = GetLevelProgress(lower.level,upper.level,level);
+
+			return new AiFighterAmplification(){
+				hpRate = BlendRate(lower.bloodBuff,upper.bloodBuff,progress),
+				normalAttackRate = BlendRate(lower.generalBuff,upper.generalBuff,progress),
+				bigShotRate = BlendRate(lower.superBuff,upper.superBuff,progress)
+			};
 		}
 		
 		return null;
@@ -218,7 +338,8 @@
 }
 
 /// <summary>
-/// Describes the AI opponent. SetGlobalPVPData fills every field except fixItem.
+/// Describes the AI opponent. SetGlobalPVPData fills every field except fixItem. The values looked
+/// up by level may come from neighbouring config rows when the config does not list the level.
 /// </summary>
 public class StageAiFighterInfo {
 	public FighterName fighterName;
@@ -261,7 +382,8 @@
 	public int level;
 	
 	/// <summary>
-	/// The three rates start at 1 when the object is built with no values.
+	/// The three rates start at 1 when the object is built with no values. GetAIFighterAmp sets them
+	/// from the buff config, blended when the opponent's level falls between two rows.
 	/// </summary>
 	public float normalAttackRate = 1;
 
